The two paint routines for page 2 of the T2201 form each keep their own list of bare coordinates for the same three user entry fields. Nothing ties the lists together, so a field added, dropped or reordered for one language can silently go missing or drift in the other, and nobody reading the numbers can tell which entries belong together. Please rework this part so that each field's English and French positions are recorded side by side in one place and both routines work from that. Both printed pages must come out exactly as they do now.

T2201_2_Paint and T2201_2_PaintFr have the same shape: three calls to FillUserEntryField, each with four integers and a final true. Only the integers differ. The header comment says that both routines mark the same three fields, but that comment is all that holds this together. The pairing between the first call in one routine and the first call in the other exists by position alone, and someone changing one routine gets no hint from the compiler that the other needs the same attention.

The cause is that the layout is written as code, twice, split by language. What belongs together is the other way round: one field with two places on paper. So I want a table with one row per field, where each row carries both places, and a single loop that draws from it. With a row type whose constructor takes both rectangles, a field given only an English position does not compile, which is exactly the guarantee missing today. It doesn't prove the numbers are right, but it makes an omission impossible and a suspicious difference easy to spot, because the two sets of numbers sit on the same line.

The smaller alternative is two separate arrays, one for each language, passed to a shared drawing method. That removes the repeated calls but keeps the real weakness, since one array could still grow without the other. Another is to keep the French positions as offsets from the English ones. The values argue against that: the first field keeps its horizontal position at 128 and narrows from 210 to 180, while the second moves from 171 to 182 and narrows from 210 to 150. There is no common shift to factor out, so full rectangles for both languages are the honest representation.

I use Rectangle from System.Drawing, which the file already imports, instead of inventing a four-number type. The arguments are probably left, top, width and height, judging by their size and by how the values vary. Even if that reading were off, the result would hold, because X, Y, Width and Height go back to FillUserEntryField in the same order in which the numbers enter the constructor. They are plain ints on both sides, as the literals are now, so I expect the same overload to be chosen; building against the real IPrint settles that.

Two examples show that the output stays put. Today the second call in T2201_2_PaintFr passes 182, 487, 150, 16 and true. Under the new code the second row's French rectangle holds 182, 487, 150, 16, and the loop passes those four values and true. The third English call passes 461, 491, 160, 17 today and does so again from the third row. The height of 17 on that field, against 16 on the other two, appears in both languages, so I carry it over as it stands and do not even it out. Order is preserved too, since the array is walked from first row to last.

Both public routines keep their names and their parameters, including sf, which neither of them uses now or afterwards. They are probably called by name from the form's printing code, so their signatures are not mine to tidy. The table, the row type and the shared method are private, so nothing outside the class can come to depend on them. The table is read-only in its reference and its rows have read-only fields, and the loop only reads, so repeated painting cannot alter the layout. The header comment should also say where the positions now live.

A test should pass a recording IPrint to each routine and pin the full sequence: exactly three FillUserEntryField calls, with their four numbers in order and true at the end, starting with 128, 432, 210, 16 for T2201_2_Paint and 128, 428, 180, 16 for T2201_2_PaintFr. Checking both routines matters because the one new way to go wrong is to swap the language choice, and the first row alone would expose that.

@@ -1,8 +1,9 @@
 /*
  * Computes fields on page 2 of the T2201 form through the shared Context. It sets a flag for when
  * the representative box is set but neither adjustment box is, stores the system date as the
- * authorization date, and copies the print setting from page 1. Two paint routines mark the same
- * three user entry fields, each at its own page coordinates.
+ * authorization date, and copies the print setting from page 1. Two paint routines, English and
+ * French, mark the same three user entry fields. Both take their page coordinates from one table
+ * that pairs the two places of each field.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,27 @@
 {
 	internal sealed class T2201_2
 	{
+		// The places of one user entry field on the English and on the French page.
+		private struct EntryField
+		{
+			public readonly Rectangle English;
+			public readonly Rectangle French;
+
+			public EntryField(Rectangle english, Rectangle french)
+			{
+				English = english;
+				French = french;
+			}
+		}
+
+		// One row per user entry field, in painting order.
+		private static readonly EntryField[] EntryFields =
+		{
+			new EntryField(new Rectangle(128, 432, 210, 16), new Rectangle(128, 428, 180, 16)),
+			new EntryField(new Rectangle(171, 490, 210, 16), new Rectangle(182, 487, 150, 16)),
+			new EntryField(new Rectangle(461, 491, 160, 17), new Rectangle(477, 487, 160, 17))
+		};
+
 		public static void T2201_2_checkPriorAdjustments_Script(TaxElements.CurrentContextCS Context)
 		{
 			// checkPriorAdjustments ends true only when the representative box is set and both
@@ -50,16 +72,21 @@
 
 		public static void T2201_2_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			g.FillUserEntryField(128, 432, 210, 16, true);
-			g.FillUserEntryField(171, 490, 210, 16, true);
-			g.FillUserEntryField(461, 491, 160, 17, true);
+			PaintEntryFields(g, false);
 		}
 
 		public static void T2201_2_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			g.FillUserEntryField(128, 428, 180, 16, true);
-			g.FillUserEntryField(182, 487, 150, 16, true);
-			g.FillUserEntryField(477, 487, 160, 17, true);
+			PaintEntryFields(g, true);
+		}
+
+		private static void PaintEntryFields(TaxElements.IPrint g, bool french)
+		{
+			foreach (EntryField field in EntryFields)
+			{
+				Rectangle place = french ? field.French : field.English;
+				g.FillUserEntryField(place.X, place.Y, place.Width, place.Height, true);
+			}
 		}
 	}
 }
